Kitchen stations often share one printer, typically as a common backup, yet the printer list that the bridge collects from the active stations repeats it once per station, and a printer field saved blank goes in as a nameless entry. Each configured printer should appear once and blank ones not at all, so the devices endpoint stops offering the bridge repeated or empty printers.

NetworkPrintersAsync loads the active stations, flattens each one into its Printer and BackupPrinter, and keeps whatever OfType<string>() lets through. That call removes nulls and nothing else. Two stations naming the same printer therefore contribute it twice, and a field holding an empty or whitespace string survives as an entry. The devices endpoint passes that list straight to bridge.GetDevices, and its comment even states that duplicates are kept. Whether GetDevices collapses repeats itself still has to be checked; either way, the list it receives should describe printers, not station fields.

Sharing is an ordinary setup, so I take concrete values. With stations (P1, P9) and (P2, P9), the present code yields [P1, P9, P2, P9]; I want [P1, P9, P2]. With a single station whose main printer is P3 and whose backup is a string of spaces, the present code yields P3 followed by the spaces, and I want just [P3]. The example already in the comment, (P1, no backup) and (P2, P3), gives [P1, P2, P3] both before and after, so it no longer illustrates the interesting case and needs a shared printer in it.

I fix this inside NetworkPrintersAsync and not in the devices handler, because the method is what claims to return the configured printers, and any other caller should get the same answer. Chaining Distinct() would be shorter, but its documentation promises no order for the result, and I want each printer to stay where it first appears, main before backup within a station. A HashSet that records the names already taken, next to the list being filled, makes that order explicit. The filtering stays in memory after ToListAsync, so the query itself remains as it is.

The comparison is the delicate part. I use StringComparer.Ordinal and do not trim the names I keep. Some printer names ignore case, but a device path may not, and nothing here says which kind a station holds. Merging two spellings or rewriting a name could drop a string that someone sends back as a target, so "Cocina" and "cocina" remain two entries. With exact comparison, every distinct non-blank name that is in the list today is still in it afterwards. The sending side probably relies on the same list to recognise its target; only a blank target could notice a difference there, and that is worth confirming.

The comment in the devices handler becomes false once repeats go, so it has to change along with the method's summary. A test should pin down a backup shared by two stations appearing once at its first position, null and whitespace fields both being left out, names differing only in case both surviving, and an inactive station contributing nothing. With no active stations the result is still an empty list.

@@ -28,8 +28,9 @@
             LanverexDbContext db, CancellationToken ct) =>
         {
             // Kitchen station printers are read on every request, so station edits apply on the
-            // next call. For example, stations (P1, no backup) and (P2, P3) give [P1, P2, P3]:
-            // null printers are dropped and duplicates are kept.
+            // next call. For example, stations (P1, no backup) and (P2, P1) give [P1, P2]:
+            // missing and blank printers are dropped, and a printer shared by several stations
+            // is listed once, where it first appears.
             var extra = await NetworkPrintersAsync(db, ct);
             return bridge.GetDevices(extra);
         }).RequirePermission("settings.manage");
@@ -76,14 +77,28 @@
 
     /// <summary>
     /// Las impresoras configuradas en las estaciones de cocina activas,
-    /// la principal y la de respaldo.
+    /// la principal y la de respaldo. Cada una sale una sola vez aunque
+    /// la compartan varias estaciones; las que están en blanco se omiten.
     /// </summary>
     private static async Task<List<string>> NetworkPrintersAsync(
-        LanverexDbContext db, CancellationToken ct) =>
-        (await db.Set<KitchenStation>().AsNoTracking()
+        LanverexDbContext db, CancellationToken ct)
+    {
+        var stations = await db.Set<KitchenStation>().AsNoTracking()
             .Where(s => s.IsActive)
             .Select(s => new { s.Printer, s.BackupPrinter })
-            .ToListAsync(ct))
-        .SelectMany(s => new[] { s.Printer, s.BackupPrinter }).OfType<string>()
-        .ToList();
+            .ToListAsync(ct);
+
+        // Names are compared exactly: a device path may be case sensitive.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var printers = new List<string>();
+        foreach (var s in stations)
+        {
+            foreach (var name in new[] { s.Printer, s.BackupPrinter })
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    printers.Add(name);
+            }
+        }
+        return printers;
+    }
 }
